The Android back key (Escape) ends the app on any screen. A player who presses it mid-round, on a result popup or while browsing stages loses the session with no warning. Because the key is read while held, there is no chance to recover.

Back should work the way players expect:
- step back one screen from menus, credits, ranking and the update notice;
- pause and resume a round;
- leave a finished or failed round for the stage menu;
- on the main menu only, ask before quitting, and close that question on a second press.

Each press of the key should count once.

Right now `Update` begins by checking `Input.GetKey(KeyCode.Escape)`. If it is true, it calls `Application.Quit()` and returns. Nothing else runs that frame. The comment above it says this is on purpose, so that Escape quits before any other work. On Android the hardware back button arrives as Escape, so back means quit everywhere. That includes mid-round, the ready countdown, result popups, the stage list and credits. Players use back for navigation on that platform, so one stray press ends the game. The check also uses `GetKey` rather than `GetKeyDown`, so it reacts to a held key. That made no difference while the only outcome was quitting. It matters once the key does something stepwise.

The file already has almost everything needed for real back navigation. `SetMode` keeps one step of history in `oldMode`, and `BackMode` restores it. The stage list's own back button sends `MENU` to `THEME`. The update notice's close button sends `MAIN_UPDATE` to `MAIN_MENU`. The pause menu in `ShowGame` sets `showGameMenu` and `Time.timeScale`, and its stage button calls `game.LoadStage(0)`. What is missing is one place that maps the key to these actions for the current mode. So I route the key press to a single handler that switches on `guiMode`. I prefer that to scattering key checks through each `Show…` method. Those run inside `OnGUI`, which is called several times per frame, so a key check there could fire more than once for one press. `Update` runs once per frame, and `GetKeyDown` is true only on the frame of the press, so one press gives exactly one step.

The mapping follows the buttons that already exist. The stage `MENU` goes to `THEME`, matching the back button drawn in `ShowMenu`. `THEME`, `CREDIT` and `MAIN_UPDATE` go to `MAIN_MENU`. The main menu leads to `THEME` through `ClickedStart`, and credits and the update notice already return there on their own. The rank screens, `SHOP` and the account screens (`CREATE_ID`, `CREATE_PW`, `LOGIN`) use `BackMode`. These are entered from several places: the menu, the in-game shield, or `GameController` through `SetMode`. Only the one-step history knows where they came from.

That history has a known limit. `BackMode` does not update `oldMode`, so a second press after it leaves the screen where it is. If a flow went `MAIN_MENU` to `CREATE_ID` to `RANK`, back from `RANK` lands on `CREATE_ID`. I accept that rather than adding a stack, because the stack would change how `SetMode` and `BackMode` behave for the other components that call them.

During `PLAY` the key toggles the pause menu. To keep the key and the on-screen buttons in step, I move the two assignments into small `PauseGame` and `ResumeGame` helpers. The existing menu and resume buttons in `ShowGame` call the same helpers. Pausing by key and by button then do exactly the same thing: `showGameMenu` becomes true and `timeScale` becomes 0, and resuming sets `timeScale` back to 1. Resuming was the part most likely to go wrong. If the key closed the menu but left `timeScale` at 0, the round would look paused for good, because `gameTime` and the wheel spring both scale with `Time.deltaTime`.

`POPUP_FAIL` and `POPUP_TIMEOVER` need a special case. `ShowGame` draws the pause button in every mode except `POPUP_SUCCESS`, so the pause menu can be open on top of a failure popup. For those two modes, back first closes an open pause menu. Otherwise it calls `game.LoadStage(0)`, the same call as the pause menu's stage button. `POPUP_SUCCESS` has no pause menu, so back goes straight to `game.LoadStage(0)`. I considered `game.NextLevel()` or `game.Retry()` instead. Both start another round, which is the opposite of what back suggests.

`READY` and `NORMAL` get no case, so the key does nothing there. During the countdown the pause menu is not drawn, because `ShowReady` runs instead of `ShowGame`. Pausing there would set `timeScale` to 0 with no visible way to resume.

When the loading overlay is up, the key is ignored. The overlay is drawn as a button covering the screen down to 80 pixels above the bottom precisely to block the screen while a scene or request is in progress. Changing mode underneath it would be confusing.

Quitting remains possible, but only from `MAIN_MENU`, and only through a confirmation. A new `showQuitConfirm` flag is set by the back key there. The quit question is drawn with the textures this file already loads for the update notice: the dimmed `txUpdateBG`, the `txUpdateBtOK` image with a transparent button over it, and the `txUpdateBtClose` corner button. The positions match `ShowMainUpdate`, so the dialog looks like the screen players already know. Text comes from a label with a white, centred style whose font size scales with `ratio`.

OK calls `Application.Quit()`. The close button, or a second back press, clears the flag. The second-press rule sits at the top of the handler, so it applies before any mode mapping.

While the question is up, `OnGUI` draws the dialog instead of `ShowMainMenu`. It does not draw it on top. IMGUI buttons drawn earlier in the same pass still take clicks, so drawing on top would let the start button or the rank button fire through the dialog. Skipping `ShowMainMenu` also defers its `showUpdatePopup` check until the dialog closes, which is harmless.

`SetMode` also clears `showQuitConfirm` whenever the mode actually changes. If another component switches screens while the question is open, the question does not reappear the next time the main menu shows. I put the clear after the early return, so setting the same mode again leaves it alone, as it leaves `oldMode` alone.

I also remove the early `return` from the key branch. The old code skipped the rest of `Update` for that frame. That made sense before a quit, but now it would drop one frame of `gameTime` and of wheel spring-back on every back press. With the return gone, the handler runs and the frame continues as usual. The comment about quitting before any other work becomes false, so I replace it with one that explains the press-only reading and the step-back behaviour.

Two examples. A player in `PLAY` presses back and holds it for half a second. Under the present lines the app quits on the first frame. Under the new lines, `GetKeyDown` is true for one frame only: `showGameMenu` becomes true and `Time.timeScale` becomes 0, and holding changes nothing more. A second press sets `showGameMenu` false and `timeScale` back to 1.0. In `MAIN_MENU`, a first press today quits. With the new lines it sets `showQuitConfirm`, and `OnGUI` shows the question over the dimmed background. A second press clears it and the normal main menu returns. Only the OK button ends the app.

One thing stays as it is: held pedals or the wheel during pause. The key pauses the round exactly as the menu button does, so it inherits the current behaviour and adds nothing new there.

A test should pin down the following:
- one press equals one step;
- the mode-by-mode mapping, especially `MENU` to `THEME` and `BackMode` for the rank and account screens;
- `timeScale` returns to 1 after resuming by key or by button;
- a fail popup with the pause menu open closes the menu first and only loads the stage menu on the next press;
- the key is ignored in `READY` and while loading;
- the app quits only through the OK button of the main-menu question.

@@ -55,6 +55,12 @@
 	const int MaxAchievement = 7;		// 최대 도전과제 개수
 
 	bool showDebug = false;
+	/// <summary>
+	/// True while the main menu asks whether to leave the game. The back key opens it there, and
+	/// a second press or the close button dismisses it.
+	/// </summary>
+	bool showQuitConfirm;
+	GUIStyle gsQuitText;
 	
 	/// <summary>
 	/// Each of these holds the fingerId of the touch currently holding that control, with -1
@@ -277,6 +283,8 @@
 		if( guiMode == mode ) return;
 		oldMode = guiMode;
 		guiMode = mode;
+		// A quit question belongs to the screen it was opened on, so leaving that screen drops it.
+		showQuitConfirm = false;
 	}
 	
 	public void BackMode() {
@@ -668,10 +676,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Checked first so that the Escape key quits before any other work in the frame.
-		if(Input.GetKey(KeyCode.Escape)) {
-			Application.Quit();
-			return;
+		// The back key (Escape on Android) steps back one screen instead of leaving at once. It is
+		// read on the press only, so holding it does not repeat the step every frame.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
 		}
 		
 		spiteStart.Update(Time.deltaTime );
@@ -715,7 +723,12 @@
 				new Rect(0, 0, Screen.width, Screen.height - 80), null);
 		}
 
-		if(guiMode == GUIMode.MAIN_MENU) ShowMainMenu();
+		if(guiMode == GUIMode.MAIN_MENU) {
+			// The question replaces the menu rather than covering it, so the menu buttons cannot
+			// be clicked through it.
+			if(showQuitConfirm) ShowQuitConfirm();
+			else ShowMainMenu();
+		}
 		else if(guiMode == GUIMode.NORMAL) {
 		}else if(guiMode == GUIMode.MENU) {
 			DrawBG();
@@ -827,6 +840,88 @@
 			"Ver. " + version, gs );
 	}
 	
+	// 뒤로가기 키
+	void HandleBackKey() {
+		// An open quit question is answered "no" by a second press.
+		if(showQuitConfirm) {
+			showQuitConfirm = false;
+			return;
+		}
+		// The loading overlay blocks the screen, so the key waits until it is gone.
+		if(showLoading) return;
+
+		switch(guiMode) {
+		case GUIMode.MAIN_MENU:
+			showQuitConfirm = true;
+			break;
+		case GUIMode.MAIN_UPDATE:
+		case GUIMode.CREDIT:
+		case GUIMode.THEME:
+			SetMode(GUIMode.MAIN_MENU);
+			break;
+		case GUIMode.MENU:
+			// Same target as the back button drawn by ShowMenu.
+			SetMode(GUIMode.THEME);
+			break;
+		case GUIMode.RANK:
+		case GUIMode.RANK_GAME:
+		case GUIMode.SHOP:
+		case GUIMode.CREATE_ID:
+		case GUIMode.CREATE_PW:
+		case GUIMode.LOGIN:
+			// These screens are opened from several places, so the one-step history decides.
+			BackMode();
+			break;
+		case GUIMode.PLAY:
+			if(showGameMenu) ResumeGame();
+			else PauseGame();
+			break;
+		case GUIMode.POPUP_FAIL:
+		case GUIMode.POPUP_TIMEOVER:
+			// The pause menu can be open over a failure popup, and it closes first.
+			if(showGameMenu) ResumeGame();
+			else game.LoadStage(0);
+			break;
+		case GUIMode.POPUP_SUCCESS:
+			game.LoadStage(0);
+			break;
+		}
+		// READY and NORMAL ignore the key: no pause menu is drawn during the countdown.
+	}
+
+	void PauseGame() {
+		showGameMenu = true;
+		Time.timeScale = 0.0f;
+	}
+
+	void ResumeGame() {
+		showGameMenu = false;
+		Time.timeScale = 1.0f;
+	}
+
+	// 종료 확인
+	void ShowQuitConfirm() {
+		NGG.DrawTextureRatio(NGGUI.LAYOUT.LayoutCT, new Rect(0, 0, 1280, 800), txMainBg);
+		GUI.DrawTexture(
+			new Rect(0, 0, Screen.width, Screen.height),
+			txUpdateBG, ScaleMode.StretchToFill);
+
+		if(gsQuitText == null) {
+			gsQuitText = new GUIStyle();
+			gsQuitText.normal.textColor = Color.white;
+			gsQuitText.alignment = TextAnchor.MiddleCenter;
+		}
+		gsQuitText.fontSize = (int)(40 * ratio);
+		GUI.Label(Layout(NGGUI.LAYOUT.LayoutCC, RectByScale( 0, -40, 815, 100 )), "Quit the game?", gsQuitText);
+
+		// The OK and close buttons sit where the update notice puts them.
+		GUI.DrawTexture(Layout(NGGUI.LAYOUT.LayoutCC, RectByScale( 0, 70, 202, 68 )), txUpdateBtOK, ScaleMode.StretchToFill);
+		if(GUI.Button(Layout(NGGUI.LAYOUT.LayoutCC, RectByScale( 0, 70, 202, 68 )), "", gs))
+			Application.Quit();
+		if(GUI.Button(Layout(NGGUI.LAYOUT.LayoutCC, RectByScale( 370, -90, 46, 47 )), txUpdateBtClose, gs))
+			showQuitConfirm = false;
+	}
+
 	// 게임
 	void ShowGame() {
 		Rect rtStopwatch = new Rect(20,  29, 329, 88);
@@ -890,8 +985,7 @@
 				txResultBG);
 			
 			if(NGG.Button(NGGUI.LAYOUT.LayoutRT, rtBtMenuOrigin, txResume, ratio)) {
-				showGameMenu = false;
-				Time.timeScale = 1.0f;
+				ResumeGame();
 			}
 			
 			// The pause buttons are spaced menuInterval apart from the menu button's origin.
@@ -907,8 +1001,7 @@
 			NGG.DrawTexture(NGGUI.LAYOUT.LayoutRT, rtBtMenuOrigin, txbtMenu, ratio);
 		}else {
 			if(	NGG.Button(NGGUI.LAYOUT.LayoutRT, rtBtMenuOrigin, txbtMenu, ratio) ){
-				showGameMenu = true;
-				Time.timeScale = 0.0f;
+				PauseGame();
 			}
 		}
 
